The test for sending a submission with attachments covers one arrangement only: two PDFs, the second moved up once. With two rows, moving up one place looks the same as jumping to the top, and a form that ignored the move but sent its list backwards would still pass. Order matters because attachments are stored under numbered IDs. Please let the test cover several arrangements: files sent as chosen without any move, a single move among three files, and repeated moves of the same file. The existing arrangement and all its checks must stay.

The attachments test picks a.pdf and b.pdf, marks them "prva-" and "druha-", puts bsPrilohy on position 1 and invokes ribeUp_ButtonClick once. After sending it expects ObjectPdf_1 to hold the "druha-" marker and ObjectPdf_2 the "prva-" one. That is a sound check, but it is the only arrangement it knows, because the file names, the row and the expected markers are all written into the body.

Two rows are too few to say what moving up means. Starting from a, b, raising row 1 gives b, a whether the row swaps with its neighbour, jumps to the top, or the whole list is simply reversed. There is a worse confusion too: if the move did nothing and sending wrote the list in reverse, the stored result would again be b, a and the test would pass. Nothing in it sends the files in the order they were chosen, so it has no baseline to tell these apart.

I want the same test to run over several arrangements, so I make it a theory with three inputs: the chosen files as letters, the expected order as letters, and the rows to move up in turn. One letter stands for one PDF, which keeps each case readable on a single line. The alternative is to copy the method for each arrangement, but the send, the server lookup and the type check would then be repeated with only a few values changing. I pass the rows as an explicit int array, since a params parameter on a theory method depends on how the installed xunit version binds arguments, and the explicit array does not.

The first case is "ab" with no moves, expecting "ab". This is the missing baseline: a form that reverses its list on sending fails here. The second is "ab" with row 1 moved, expecting "ba", which is exactly what the test does today. Under both the present and the new lines it leads to ObjectPdf_1 holding b.pdf and ObjectPdf_2 holding a.pdf; only the marker text differs, "b-" plus the id in place of "druha-" plus the id.

The third case is "abc" with row 2 moved once, expecting "acb". A handler that jumped to the top would give "cab" and fail, which the present two-row arrangement cannot show. The fourth moves row 2 and then row 1, so c climbs from the end to the front and the result is "cab". Jumping to the top would give "cab" after the first move and "acb" after the second, so this case fails for that mistake as well. It also checks that a second move starts from the already changed list.

Selecting the row and calling the handler belong together, so I put them in a small MoveUp helper. It sets the position before every call. I do not want the repeated case to depend on whether the selection follows the moved row, because that is a separate question about the form. I also leave out moving row 0 up: what the form does there still has to be checked, and a guess should not become an expectation.

The assertions have to follow the inputs without getting weaker. The count in bsiPocet is compared with the number of chosen letters, and the IDs with ObjectPdf_1 up to the expected length, so a lost or duplicated attachment still fails. Each stored attachment is searched for its own letter and the id, and since the letters differ within a case, one PDF cannot pass for another. I add a message naming the attachment and the file it should be, because a bare false inside a loop says little. The Invoice check and the empty Ui.Messages check stay as they are.

The cost is running time: every case opens the form and sends a submission of its own, four in place of one. Each creates a new GUID and looks the record up by it, so the cases do not count each other's records. The comment at the top of the file talks about one GUID per test, so I extend it to say that each arrangement is sent separately. HistoryTests uses OpenSimple from this class, and that helper needs no change.

@@ -5,7 +5,8 @@
  * Communication what was stored, or checks that nothing was stored when validation refuses the
  * form. OpenSimple and OpenWithAttachments are the shared setup. A fresh GUID per test is used as
  * the identifier or marker, and the server lookups filter by it, so records from other tests or
- * earlier runs are not counted.
+ * earlier runs are not counted. The attachment order test runs once per arrangement; each run has
+ * its own GUID and sends its own submission.
  */
 using System;
 using System.IO;
@@ -141,6 +142,15 @@
             // requested size.
             if (size > 0) using (var s = File.OpenWrite(path)) s.SetLength(size);
             return path;
+        }
+
+        /// <summary>
+        /// Writes one PDF per letter: "ab" gives a.pdf with the marker "a-" + id and b.pdf with
+        /// the marker "b-" + id, in that order.
+        /// </summary>
+        static string[] Pdfs(string letters, string id)
+        {
+            return letters.Select(letter => Pdf(letter + ".pdf", letter + "-" + id)).ToArray();
         }
 
         /// <summary>
@@ -184,19 +194,34 @@
             return form;
         }
 
-        [Fact]
-        public void SubmissionWithAttachmentsIsSentWithThemInTheirOrder()
-        {
-            Ui.Run(() =>
-            {
-                var main = Ui.Main();
-                string id = Guid.NewGuid().ToString("N");
-                var form = OpenWithAttachments(main, id, Pdf("a.pdf", "prva-" + id), Pdf("b.pdf", "druha-" + id));
-                // bsiPocet shows the number of attachments, here the two PDFs.
-                Assert.Equal("2", Ui.Get<DevExpress.XtraBars.BarStaticItem>(form, "bsiPocet").Caption);
-                // Row 1 (b.pdf) is selected and moved up, so the order becomes b.pdf, then a.pdf.
-                Ui.Get<BindingSource>(form, "bsPrilohy").Position = 1;
-                Ui.Call(form, "ribeUp_ButtonClick", null, null);
+        /// <summary>Selects the attachment in the given row (from 0) and presses its up button once.</summary>
+        static void MoveUp(frmOdoslatPodanieSPrilohami form, int row)
+        {
+            Ui.Get<BindingSource>(form, "bsPrilohy").Position = row;
+            Ui.Call(form, "ribeUp_ButtonClick", null, null);
+        }
+
+        /// <summary>
+        /// Each letter is one PDF. The files are chosen in the first order, the rows in moves are
+        /// moved up one after another, and the server must hold the second order.
+        /// </summary>
+        [Theory]
+        [InlineData("ab", "ab", new int[0])]
+        [InlineData("ab", "ba", new[] { 1 })]
+        // Three rows tell a move by one place from a jump to the top.
+        [InlineData("abc", "acb", new[] { 2 })]
+        [InlineData("abc", "cab", new[] { 2, 1 })]
+        public void SubmissionWithAttachmentsIsSentWithThemInTheirOrder(string chosen, string expected, int[] moves)
+        {
+            Ui.Run(() =>
+            {
+                var main = Ui.Main();
+                string id = Guid.NewGuid().ToString("N");
+                var form = OpenWithAttachments(main, id, Pdfs(chosen, id));
+                // bsiPocet shows the number of attachments, here one per letter.
+                Assert.Equal(chosen.Length.ToString(), Ui.Get<DevExpress.XtraBars.BarStaticItem>(form, "bsiPocet").Caption);
+                foreach (int row in moves)
+                    MoveUp(form, row);
                 Ui.Click(form, "bbiOdoslat");
                 Ui.WaitFor(() => Ui.Statuses.Contains(Sent));
                 Ui.Settle();
@@ -204,11 +229,11 @@
                 var c = new Communication();
                 var stored = Assert.Single(c.RegistrationWithAttachmentsList(id, 0, 2, null, null, null, null, null, null, 20, 1, null).RegistrationList.Detail);
                 var attachments = c.RegistrationWithAttachmentsGet(stored.RegistrationIdentifier).Attachments;
-                // The IDs follow the order after the move, so ObjectPdf_1 is b.pdf (marker
-                // "druha-") and ObjectPdf_2 is a.pdf (marker "prva-").
-                Assert.Equal(new[] { "ObjectPdf_1", "ObjectPdf_2" }, attachments.Select(a => a.ID));
-                Assert.True(Ui.Holds(attachments[0].AttachmentInBase64, "druha-" + id));
-                Assert.True(Ui.Holds(attachments[1].AttachmentInBase64, "prva-" + id));
+                // The IDs follow the order after the moves: for "ba", ObjectPdf_1 is b.pdf (marker
+                // "b-") and ObjectPdf_2 is a.pdf (marker "a-").
+                Assert.Equal(Enumerable.Range(1, expected.Length).Select(n => "ObjectPdf_" + n), attachments.Select(a => a.ID));
+                for (int i = 0; i < expected.Length; i++)
+                    Assert.True(Ui.Holds(attachments[i].AttachmentInBase64, expected[i] + "-" + id), $"ObjectPdf_{i + 1} is not {expected[i]}.pdf");
                 Assert.All(attachments, a => Assert.Equal("Invoice", a.TypeCode));
                 Assert.Empty(Ui.Messages);
             });
